The pager on the release history list offers only a run of page numbers around the current page. Someone on page 50 of 100 sees links for 40 to 59 and cannot jump to the newest or oldest releases, nor simply step one page on or back. Please add previous and next controls, greyed out where there is nowhere to go, and first and last controls whenever those pages are outside the numbers on show. A page number past the end should still lead back to real pages. The numbered links and the single-page display must stay as they are.

PrintPageNums works out PagesCount, derives a window from CurPageNum - 10 to CurPageNum + 9, and then loops from BeginingNum to EndingNum, writing one list item per number. That loop is the only thing that puts links into strbldr, so the numbers in the window are the only pages a visitor can reach in one click. The total is written to LtlLastPage, but that is text set from PagesCount, not a link the method builds.

The comment on the window gives the clearest example: page 50 of 100 shows pages 40 to 59. Under the present lines that is twenty items, the first pointing at ?p=40 and the last at ?p=59, with page 50 carrying the active class. Getting to page 1 means clicking 40, then the lowest number of the next window, and so on. Stepping from 50 to 51 is possible, but the visitor has to find the right number in the row, and that number is at a different spot once the window starts sliding.

Under the new lines the same request gives four more items around the same twenty. Before the numbers come a first link to ?p=1 and a previous link to ?p=49; after them come a next link to ?p=51 and a last link to ?p=100. The numbered items keep their href, class, data-pagenum and title exactly, because the shared helper uses the same format string, with the title passed in as "Page 40" and so on rather than assembled inside it.

I considered widening the window or always adding page 1 and the last page as extra numbers with an ellipsis. A wider window only moves the problem further out, and extra numbers still leave no fixed place to click for the neighbouring page. Separate literals for each control would be another route, but that needs matching controls in the markup. Every link the pager shows already goes through strbldr into ltlPageLinks, so building the new items there keeps the whole feature in one method and its helpers.

First and last depend on the final BeginingNum and EndingNum, not on CurPageNum. The bounds are adjusted between the initial arithmetic and the loop, probably to keep them between 1 and PagesCount, and I don't want a second copy of those rules. If BeginingNum is above 1, page 1 is not among the numbers and the first link earns its place; if EndingNum is below PagesCount, the same holds for the last page. When the numbers already cover every page, neither appears, so a short list gains no duplicate links.

Previous and next are different: they are always present. If they vanished on page 1 or on the last page, the row would shift sideways just as someone is clicking through it. So on page 1 the previous item becomes a plain list item with the btn btn-default disabled classes and no anchor, and on the last page the next item does the same. Since CurPageNum of 0 is turned into 1 before any of this, opening the list without a page number also shows previous greyed out and next pointing at ?p=2, as long as there is more than one page.

The page number comes from the query string, so it can be out of range. For page 150 of 100, a naive previous link would point at ?p=149, another page past the end. Taking the smaller of CurPageNum - 1 and PagesCount gives ?p=100 instead, and next is greyed out because 150 is not below 100. In the other direction, a negative value such as -3 would make next point at ?p=-2; taking the larger of that and 1 gives ?p=1. Previous is greyed out there, because -3 is not above 1.

With zero or one page the content of strbldr is thrown away and a single disabled "1" is shown, as the comment there says. The new items go into the same builder, so they are discarded along with the numbers and that display does not move. The comment speaks only of loop output, though, so it has to say that everything built so far is dropped. The window comment should likewise speak of numbered links, since twenty is no longer the total, and the summary at the top should mention the new controls.

One thing still has to be checked in the page's client script. The links carry a pageLink class and a data-pagenum attribute, which a script probably reads. The new links carry both in the same form, so a handler that takes the target from data-pagenum should treat them like any number. A handler that parses the link text would not cope with an arrow.

A test should pin the output of PrintPageNums for page 50 of 100, including that the twenty numbered items are unchanged, and for page 1 and page 100 of 100, where one arrow is disabled. It should also cover page 150 of 100, a short list with no first or last link, and a single page.

@@ -2,7 +2,8 @@
  * Renders a paged list of releases, 60 per page, in a repeater, with a nested repeater for each
  * release's description bullets. Page_PreInit reads the application name and domain. Page_Load
  * reads the page number and calls BindGrid, which fetches one page plus the total row count and
- * passes that count to PrintPageNums to build the pager links. HideAfterThree and
+ * passes that count to PrintPageNums to build the pager: numbered links around the current page,
+ * with first, previous, next and last links on either side. HideAfterThree and
  * GetAdditionalNotes return CSS classes and list-item HTML for data-bound rows.
  */
 using System;
@@ -64,7 +65,7 @@
             int PagesCount = (int)Math.Ceiling((decimal)TotalRows / (decimal)PageSize);
             StringBuilder strbldr = new StringBuilder("", 500);
             if (CurPageNum == 0) CurPageNum = 1;
-            // Aims for a 20-link window around the current page, 10 before it and 9 after, so page
+            // Aims for 20 numbered links around the current page, 10 before it and 9 after, so page
             // 50 of 100 shows pages 40 to 59.
             int BeginingNum = CurPageNum - 10;
             int EndingNum = CurPageNum + 9;
@@ -90,15 +91,48 @@
             }
 
             LtlLastPage.Text = PagesCount.ToString();
+
+            // The first-page link is only needed when page 1 is not among the numbered links.
+            if (BeginingNum > 1)
+            {
+                AppendPageLink(strbldr, 1, "", "First page", "&laquo;");
+            }
+
+            // From a page number beyond the end, "previous" leads back to the last real page.
+            if (CurPageNum > 1)
+            {
+                AppendPageLink(strbldr, Math.Min(CurPageNum - 1, PagesCount), "", "Previous page", "&lsaquo;");
+            }
+            else
+            {
+                AppendDisabledItem(strbldr, "&lsaquo;");
+            }
+
              for (int i = BeginingNum; i <= EndingNum; i++)
              {
                 string Cssclass = "";
                 if (i == CurPageNum) Cssclass = "active ";
-                strbldr.Append(string.Format("<li><a href=\"?p={0}\" class=\"btn btn-default {1}pageLink\" data-pagenum=\"?p={2}\" title=\"Page {3}\">{4}</a></li>", i, Cssclass, i, i, i));
+                AppendPageLink(strbldr, i, Cssclass, "Page " + i.ToString(), i.ToString());
              }
 
-            // With zero or one page, the loop output is discarded and a single disabled "1" is
-            // shown; with zero rows the loop never runs, because the end is 0.
+            // From a negative page number, "next" leads to page 1.
+            if (CurPageNum < PagesCount)
+            {
+                AppendPageLink(strbldr, Math.Max(CurPageNum + 1, 1), "", "Next page", "&rsaquo;");
+            }
+            else
+            {
+                AppendDisabledItem(strbldr, "&rsaquo;");
+            }
+
+            // The last-page link is only needed when that page is not among the numbered links.
+            if (EndingNum < PagesCount)
+            {
+                AppendPageLink(strbldr, PagesCount, "", "Last page", "&raquo;");
+            }
+
+            // With zero or one page, everything built above is discarded and a single disabled "1"
+            // is shown; with zero rows the loop never runs, because the end is 0.
             if (PagesCount > 1)
             {
                 ltlPageLinks.Text = strbldr.ToString();
@@ -107,6 +141,17 @@
             {
                 ltlPageLinks.Text = "<li class=\"btn btn-default disabled\">1</li>";
             }
+        }
+
+        // Cssclass, when not empty, must end with a space, because "pageLink" follows it directly.
+        protected void AppendPageLink(StringBuilder strbldr, int PageNum, string Cssclass, string Title, string Label)
+        {
+            strbldr.Append(string.Format("<li><a href=\"?p={0}\" class=\"btn btn-default {1}pageLink\" data-pagenum=\"?p={0}\" title=\"{2}\">{3}</a></li>", PageNum, Cssclass, Title, Label));
+        }
+
+        protected void AppendDisabledItem(StringBuilder strbldr, string Label)
+        {
+            strbldr.Append(string.Format("<li class=\"btn btn-default disabled\">{0}</li>", Label));
         }
 
         public string GetAdditionalNotes(object notesObj)
